Buttons can only be pressed by the name of the method they call, such as Credit_out or stageSelect_main_in. The names that actually stand in a scene are those of the button objects: CreditBackBtn, return_btn3, restart_btn. Naming the object a player sees fails with "no button … on screen". That is confusing, and several return buttons share a method, so one cannot be told from another.

Pressing should also accept the name of an active button object. Method names should keep working exactly as today, and a name that fits more than one method should be refused rather than guessed.

Today every EZ GUI button is registered with Button(script, method, objects). The entry goes into the buttons dictionary keyed by the method name. Press looks the given name up with TryGetValue. It fails if the name is missing, if the script is gone, or if none of the listed objects is active in the scene. Otherwise it returns Engine.Call(b.script, button). So the only name Press understands is the method name. The objects themselves carry names like CreditBackBtn, Film_in_btn, return_btn0 to return_btn6, restart_btn and menu_btn, and Press never looks at any of them.

This matters in a few ways. Whoever drives the player from a script thinks in terms of what is on screen, and that is the object. Where several objects share a method, the method name cannot say which one is meant. In StageSelect, return_btn2 to return_btn6 all call stageSelect_main_in. When a press fails, the caller reports "no button X on screen in scene …". That message is misleading if X is a button object that really is on screen.

What I want is for Press to accept either name. A registered method name always wins, so every press that works today resolves exactly as before. Only when the name is not a method key does Press search the registered buttons. It looks for an active object of that name and, if one is found, calls that button's method on its script.

I resolve the name first and keep the existing checks after it, rather than adding a second, separate path through Press. The resolution lives in a small helper, Resolve. It returns the name itself when it is a key. Otherwise it returns the key of the single button that has an active object with that name. It returns null when nothing matches. Press then indexes buttons with the resolved method and applies the same script and visibility tests as before. It calls Engine.Call with the method, not with the given name.

That last point matters. Today the second argument is the name passed in. Pressing by object name has to call the method, because there is no method called return_btn3.

The visibility test is now needed twice: once in Press, and once inside Resolve to keep to active objects. So I pull the lambda g => g && g.activeInScene out into a static predicate, Shown. Press passes it to Array.Exists as a method group, which gives the same Predicate<GameObject> as before. Resolve uses it together with g.name == button. Object names are already read the same way in this file (p.name in Language, b.name for the star toggles), so this calls nothing new.

There are a few edge cases. First, a name that matches active objects belonging to two different methods is ambiguous. Resolve returns null as soon as it meets a second match, so Press refuses instead of picking whichever the dictionary enumerates first. Dictionary order is not something to depend on. No scene built in this file has two button objects of the same name under different methods, but nothing stops a scene from doing so.

Second, inactive objects are not matched at all. An object name on a panel that is switched off gives null, and so false. That is the same outcome as a method whose objects are all inactive.

Third, a method key that exists but is not on screen still returns false, even if some other button's active object happens to share that name. Method precedence is absolute. I prefer that to a fallback that could make an old name suddenly reach a different script.

For the tutorial and practice buttons the object name and the method name are the same (tutorial_02, level_p01). Either lookup lands on the same entry.

Here is an example in StageSelect after Practice_menu_in has brought the practice panel in. Press("return_btn3") currently fails TryGetValue and returns false, so the caller reports no such button. With the new lines, return_btn3 is not a key. Resolve finds it active in the on array of stageSelect_main_in and returns that key. The script is alive and the object is shown, so Engine.Call(sel, "stageSelect_main_in") runs and Press returns what it returns. If the practice panel is still off, as it is right after the build, return_btn3 is inactive, Resolve gives null, and Press returns false, as today.

A second example is in Menu. Press("Credit_out") behaves exactly as before. Press("CreditBackBtn") is now accepted whenever that object is active and calls Credit_out on the menu. Press("gotoMenu") in StageSelect still goes straight through the key.

Beyond Press and its helpers, only comments need attention, and each stays true after the change. The doc on Btn and on the dictionary should say that object names press a button too and that method names are tried first. The Press summary and its failure comment need to describe the new way a name can fail: it is neither a method nor the name of exactly one button's active object. The Menu note about LoadingIn working only while PlayBtn is active gains the remark that PlayBtn's own name now reaches it. The StageSelect notes about the _btn names and the tutorial keys get a clause saying either name works there. Build, Button and the scene builders keep their signatures. GameScene's Button calls and the caller's Scenes.Press(p[1]) compile and behave as before for every method name.

A test should pin down several things. A method name still presses exactly as before. An active object's name calls its method, and its result is returned. An inactive object's name returns false. A registered but hidden method name returns false even when an unrelated active object shares it. Two methods with active objects of the same name make Press return false without calling either script. It is also worth checking, after LoadScene builds a new scene, that a name from the previous scene no longer resolves. Build clears the dictionary, so it should not.

@@ -7,10 +7,14 @@
 
 public static partial class Scenes
 {
-	/// <summary>A button's method on its script, and the button objects the scene holds for it.</summary>
+	/// <summary>
+	/// A button's method on its script, and the button objects the scene holds for it; the names of
+	/// those objects press it as well as the method's name.
+	/// </summary>
 	struct Btn { public MonoBehaviour script; public GameObject[] on; }
 	/// <summary>
-	/// Keyed by method name: a second Button call for the same method replaces the first, and Build
+	/// Keyed by method name, which Press tries first; the objects' names are searched only when no
+	/// method has the name. A second Button call for the same method replaces the first, and Build
 	/// clears it, so only the last built scene's buttons can be pressed.
 	/// </summary>
 	static readonly Dictionary<string, Btn> buttons = new Dictionary<string, Btn>();
@@ -37,16 +41,46 @@
 		}
 	}
 
-	/// <summary>Presses an EZ GUI button that is on screen (one of its objects is active): calls its method on its script.</summary>
+	/// <summary>
+	/// Presses an EZ GUI button that is on screen (one of its objects is active): calls its method on
+	/// its script. The button may be named by its method or by one of its active objects, such as
+	/// CreditBackBtn or return_btn3.
+	/// </summary>
 	public static bool Press(string button)
 	{
-		// Fails when the name was never registered, the script has been destroyed, or none of its
-		// objects is active in the scene. Otherwise it returns Engine.Call's result, which is
-		// false only when the script lacks a parameterless method of that name; an exception
-		// inside the method is logged, so the press still returns true.
-		if (!buttons.TryGetValue(button, out Btn b) || !b.script || !Array.Exists(b.on, g => g && g.activeInScene)) return false;
-		return Engine.Call(b.script, button);
-	}
+		// Fails when the name is neither a registered method nor the name of an active object of
+		// exactly one button, the script has been destroyed, or none of its objects is active in
+		// the scene. Otherwise it returns Engine.Call's result, which is false only when the
+		// script lacks a parameterless method of that name; an exception inside the method is
+		// logged, so the press still returns true.
+		string method = Resolve(button);
+		if (method == null) return false;
+		Btn b = buttons[method];
+		if (!b.script || !Array.Exists(b.on, Shown)) return false;
+		return Engine.Call(b.script, method);
+	}
+
+	/// <summary>
+	/// The method a button name stands for: the name itself when it is a registered method,
+	/// otherwise the method one of whose active objects has that name. Null when nothing matches,
+	/// or when active objects of that name belong to more than one method.
+	/// </summary>
+	static string Resolve(string button)
+	{
+		if (buttons.ContainsKey(button)) return button;
+		string found = null;
+		foreach (KeyValuePair<string, Btn> kv in buttons)
+		{
+			if (!Array.Exists(kv.Value.on, g => Shown(g) && g.name == button)) continue;
+			// A second method with an object of this name makes the name ambiguous.
+			if (found != null) return null;
+			found = kv.Key;
+		}
+		return found;
+	}
+
+	/// <summary>A button object that still exists and is active in the scene.</summary>
+	static bool Shown(GameObject g) { return g && g.activeInScene; }
 
 	/// <summary>The EZ GUI buttons that call this method on the script.</summary>
 	static void Button(MonoBehaviour script, string method, params GameObject[] on) { buttons[method] = new Btn { script = script, on = on }; }
@@ -203,7 +237,7 @@
 		r.ofBtn = ofBtn;
 		Language(main, 0, menu.btn, menu.ListBtn);
 		// A method can be pressed only through the objects listed, so LoadingIn works only while
-		// PlayBtn is active.
+		// PlayBtn is active; pressing PlayBtn by its own name then calls LoadingIn too.
 		Button(menu, "LoadingIn", menu.btn);
 		Button(menu, "setENG", menu.languagePic[0]);
 		Button(menu, "setCHI", menu.languagePic[1]);
@@ -288,7 +322,8 @@
 		Language(main, 0, sel.tutoBtns[0], sel.pracBtns[0]);
 		Button(sel, "gotoMenu", sel.return_btn[0], sel.return_btn[1]);
 		Button(sel, "stageSelect_main_in", sel.return_btn[2], sel.return_btn[3], sel.return_btn[4], sel.return_btn[5], sel.return_btn[6]);
-		// Each button object is named after its method plus _btn, such as Film_in_btn.
+		// Each button object is named after its method plus _btn, such as Film_in_btn; Press takes
+		// either Film_in or Film_in_btn.
 		foreach (string m in new[] { "tutorial_menu_in", "Practice_menu_in", "Film_in", "Store_menu_in", "OpenFBPage", "OpenBarkleyTheCatFB" })
 			Button(sel, m, Visual(m + "_btn", main));
 		Button(sel, "Survival", sel.SurvivalModeIcon[2]);
@@ -297,7 +332,7 @@
 		foreach (string m in new[] { "FBUnlockDarknessOk", "FBUnlockDarknessBack" }) Button(sel, m, Visual(m + "_btn", sel.fb_unlock_darkness));
 		foreach (string m in new[] { "link_film01", "link_film02", "link_weldetec", "link_symefen" }) Button(sel, m, Visual(m + "_btn", sel.film_panel));
 		// The key is the button's own name, so pressing tutorial_02 calls tutorial_02 on the
-		// select script.
+		// select script; method and object names agree, so either lookup finds it.
 		for (int i = 0; i < 3; i++) Button(sel, sel.tutoBtns[i].name, sel.tutoBtns[i]);
 		for (int i = 0; i < 20; i++) Button(sel, sel.pracBtns[i].name, sel.pracBtns[i]);
 		for (int i = 0; i < 3; i++) Button(sel, "Buy_" + new[] { "Ad", "Mine", "Gun" }[i], sel.storeItem_btn[i]);
